CategoryHandler can only set or query one category name per call, apart from the batch setter. A screen that shows every configured category with its owned or locked state has to ask about each name separately, and each question reads the stored list again. There is also no single call to unlock or lock every configured category, for example to reset progress or grant a bundle. Please add a way to get the state of several names at once, or of all configured names, in a predictable order, and a way to set all configured names to one value.

The handler wraps a StatNeuron that stores the unlocked category names as a CSV list, plus a fixed array of configured names handed in at construction. getCategories(false) returns that configured array, and getCategories(true) returns whatever GetStringValues currently yields. Writing already has a batch form: setBoolForCategories takes parallel arrays, sends every true name in one ModifyCSVStat call, and rewrites the stored list once for all false names. Reading has no batch form. getBoolForCategory fetches the stored list and scans it for a single name.

That asymmetry matters to anyone who lists categories. A weapon or armour list that greys out locked entries needs one flag per configured name. Today that means calling getBoolForCategory once per name, and each call runs GetStringValues again and does a linear scan. The result is also not tied to any order, so the caller has to line the flags up with getCategories() by hand.

On the read side I want two methods. getBoolsForCategories takes a string array and returns a bool array of the same length, where entry i says whether names[i] is currently stored. getBoolsForAllCategories takes no arguments and returns one flag per configured name, in the same order as getCategories(). That order is a promise callers can rely on, because getCategories(false) returns the configured array itself and the new method passes that same array on.

For the lookup I read the stored list once and put it into a HashSet<string>. The file already names System.Collections.Generic with the full namespace instead of a using, so I do the same. The default string comparer is ordinal, like the == used in getBoolForCategory, so a name counts as present under exactly the same rule. A null name works too, because HashSet accepts a null element and Contains(null) answers correctly. I leave getBoolForCategory alone. Sending it through the new method would save nothing for one name and would change which exception comes out if the stored list were ever null.

On the write side I add setBoolForAllCategories(bool). It builds a bool array the length of _categoryNames, fills every entry with the given value, and calls setBoolForCategories with the configured array. Because all the flags are equal, only one branch of the existing method runs. True gives one ModifyCSVStat call carrying every configured name joined into the CSV definition. False gives one rewrite of the stored list without those names. I considered writing an empty list straight through SetStringValues for the locking case. That would also remove stored names that are not in the configured list, and the handler has no rule for names outside its configuration. Going through setBoolForCategories keeps "all" meaning "all configured names", which is also how I document it. setBoolForCategories only reads its categoryNames argument, so passing the private array does not risk changing it.

Take a handler built as in the existing test, with configured names "default", "armourPackOne", "armourPackTwo", and only "armourPackOne" stored. Today a caller needs three getBoolForCategory calls, which means three reads of the stored list, to get false, true, false. After the change, getBoolsForAllCategories returns {false, true, false} from one read, and getBoolsForCategories(new[] {"armourPackTwo", "armourPackOne"}) returns {false, true} in the order the names were asked. If the stored list holds "armourPackOne" and some other name "extra", setBoolForAllCategories(false) leaves only "extra" stored, and every later flag for the configured names is false.

Some edge cases. An empty configured array gives an empty flag array, and setBoolForAllCategories does nothing, because both counters in setBoolForCategories stay at zero. A name that appears twice in the input gets the same flag at both positions. Calling setBoolForAllCategories(true) when some names are already stored is the same as calling the existing setter with those names. Whether the "Increment" rule in ModifyCSVStat then repeats them is up to the neuron, and probably matches what repeated setBoolForCategory calls do today. The remark about commas in names applies here as well, since the configured names end up in the same CSV definition.

No existing signature, default or result changes. getCategories, setBoolForCategory, setBoolForCategories and getBoolForCategory keep their current behaviour, so PlayerDataFacade, WeaponFacade and ArmourFacade build unchanged. The stat XML, including its hard-coded name attribute, stays exactly as it is, so saved data is unaffected. I extend the class header comment in one line so it names the new ways of querying and setting categories.

A test should build the same three-name handler and store "armourPackOne". It should check that getBoolsForAllCategories equals {false, true, false} and that getBoolsForCategories keeps the order it was given. It should call setBoolForAllCategories(true) and check that getCategories(true) contains all three names. It should then call setBoolForAllCategories(false) and check that every flag is false while getCategories() still has length 3.

@@ -5,6 +5,7 @@
 /*
  * 
  * Stores Categories in a CSV format.
+ * Categories can be set and queried one at a time, in batches, or for all configured names at once.
  * 
  */
 public class CategoryHandler
@@ -34,6 +35,20 @@
     public void setBoolForCategory(string categoryName, bool newValue)
     {
         setBoolForCategories(new[] {categoryName}, new[] {newValue});
+    }
+
+    /// <summary>
+    /// Sets every configured category name to the same value through setBoolForCategories.
+    /// Stored names that are not in the configured list are left as they are.
+    /// </summary>
+    public void setBoolForAllCategories(bool newValue)
+    {
+        bool[] newValues = new bool[_categoryNames.Length];
+        for (int i = 0; i < newValues.Length; i ++)
+        {
+            newValues[i] = newValue;
+        }
+        setBoolForCategories(_categoryNames, newValues);
     }
 
     /// <summary>
@@ -120,4 +135,28 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns one flag per name, in the order given, reading the stored list only once.
+    /// </summary>
+    public bool[] getBoolsForCategories(string[] categoryNames)
+    {
+        System.Collections.Generic.HashSet<string> availibleCategories = new System.Collections.Generic.HashSet<string>(getCategories(true));
+        bool[] result = new bool[categoryNames.Length];
+
+        for (int i = 0; i < categoryNames.Length; i ++)
+        {
+            result[i] = availibleCategories.Contains(categoryNames[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns one flag per configured name, in the same order as getCategories().
+    /// </summary>
+    public bool[] getBoolsForAllCategories()
+    {
+        return getBoolsForCategories(_categoryNames);
+    }
 }
